When several test-execution JSON files are merged into a report and one of the later files cannot be read, the merge stops with an exception. By then the report has already taken in the results, plugin id and execution time of the files read before it. Any caller that catches the error is left with a half-merged report that looks valid but is incomplete. A failed merge should leave the caller's report exactly as it was passed in. A successful merge should behave as it does today, with results appended in file order.

Today `MergeTestExecutionJsonFiles` handles one file at a time inside a single loop. It parses the file, applies the folder-path naming convention, optionally strips outputs, then appends that file's results to `report.ExecutionResults`. It also updates `PluginUserSpecFlowId` and `ExecutionTime` before it moves on to the next file. Reading and mutating are interleaved, so the shared report changes before the reader has even looked at the later files. The comment in the loop says so outright: a file that cannot be read throws a CLIException, and results from earlier files stay merged. That partial state is the weakness I want to remove.

Take two files, a.json with three execution results and execution time T1, followed by a malformed b.json. Under the present lines, the first pass adds three results to the report. It sets the plugin id from a.json if the report had none, and moves `ExecutionTime` to T1 if T1 is later. Then parsing b.json throws. The exception still reaches the caller, but the report now carries a.json's data, and nothing in it says the merge was incomplete. Under the new lines, all files are parsed up front with a `Select(...).ToList()`. Parsing b.json throws before the report is touched, so it keeps zero new results and its original id and time.

The fix splits the work into two phases. The first phase reads every file into a list of parsed reports. Each one then gets the naming convention and, for `IncludeTestOutput.None`, output stripping. All of that only mutates the freshly parsed objects. The second phase runs the existing folding logic over that list. It appends results, takes the first non-empty plugin id and keeps the latest execution time. If the naming convention throws on some file, the caller's report is also still untouched, because that step now also runs before any fold.

I considered two other shapes. The first is to snapshot the report's count, id and time and roll them back in a catch block. That relies on knowing every field the fold changes, and it would quietly break the first time someone adds another merged field. The second is to catch per file and skip bad files. That changes the contract, because callers get an exception today and should keep getting one. Reading everything first is simpler than either and keeps the exception exactly as the reader raises it. The only cost is holding all parsed reports at once. Their results end up in the report anyway, so that adds little.

The ordering guarantees stay intact. `ToList` keeps the input order, and the merge loop walks that list in the same order, so results are still appended file by file. The "first non-empty plugin id wins" rule and the latest-time comparison are the same lines as before. An empty file list produces an empty parsed list, and the report stays as it was, just as today. The `Select` needs `System.Linq`, so that import joins the existing ones. I avoid naming the parsed type by letting `var` infer it from the reader's return value.

Some comments have to change. The in-loop comment about earlier results staying merged becomes false, so it is replaced with one that states the new guarantee. The file header still says the Report is changed in place, which remains true. I add a sentence there saying the Report only changes once every file has been read.

A test should use a reader stub that returns a valid report for the first file and throws for the second. It should assert that the exception propagates and that the target report's `ExecutionResults`, `PluginUserSpecFlowId` and `ExecutionTime` are unchanged. A second case with two valid files should pin the result order, the first-id-wins rule and the later execution time. A third should check that output stripping under `IncludeTestOutput.None` still clears both result-level and step-level outputs.

@@ -1,10 +1,12 @@
 /*
  * Folds several test-execution JSON files into a Report passed in by the caller, and changes that
  * Report in place. Each file is parsed and has the naming convention applied to its folder paths.
- * It may then lose its outputs, and its results are appended in file order.
+ * It may then lose its outputs, and its results are appended in file order. All files are read
+ * first, so the Report only changes once every file could be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LivingDoc.Dtos;
 
 namespace LivingDoc.CLI.Services
@@ -20,11 +22,15 @@
         
         public void MergeTestExecutionJsonFiles(List<string> testExecutionJsonFiles, Report report, FeatureResourceNamingConvention featureResourceNamingConvention, IncludeTestOutput parametersIncludeTestOutput = IncludeTestOutput.All)
         {
-            foreach (var testExecutionJsonFile in testExecutionJsonFiles)
+            // Every file is read and prepared before the report is touched. A file that cannot be read
+            // throws a CLIException and leaves the report exactly as the caller passed it, instead of
+            // holding the results of the files read before it.
+            var executionReports = testExecutionJsonFiles
+                .Select(testExecutionJsonFile => _reportReader.ParseTestExecutionJsonFile(testExecutionJsonFile))
+                .ToList();
+
+            foreach (var executionReport in executionReports)
             {
-                // A file that cannot be read throws a CLIException, and results from earlier files
-                // stay merged.
-                var executionReport = _reportReader.ParseTestExecutionJsonFile(testExecutionJsonFile);
                 featureResourceNamingConvention.ApplyFolderPathNamingConvention(executionReport);
 
                 // With IncludeTestOutput.None, both result-level and step-level outputs are
@@ -44,6 +50,11 @@
                     }
                 }
 
+            }
+
+            // Only now is the caller's report changed, folding the prepared files in file order.
+            foreach (var executionReport in executionReports)
+            {
                 report.ExecutionResults.AddRange(executionReport.ExecutionResults);
                 // The first non-empty plugin id wins, and later files never overwrite it.
                 if (string.IsNullOrEmpty(report.PluginUserSpecFlowId))
